The permission list has no catalog. There is no single answer to "what permissions exist", and no way to tell which resource a permission belongs to. Nothing checks that a string read from a stored user, a role or a token is one of the defined permissions. Some permissions belong to no group at all, such as customer scope and the Belravik species permissions. Any code that seeds roles or validates input has to repeat the lists by hand, and those copies drift. I want one sorted, read-only catalog of every permission, grouped by resource, with a way to look up a permission's group and to find the unknown strings in a set.

Today the class is a flat set of string constants, each region with a Manage array built either as a collection literal or through the And extension. The Manage arrays are the only groupings, and they do not cover everything. ChangeScope sits in the Customer region but is not in ManageCustomers. The three species permissions only appear in AnimalBelravikProcedures and AllSpeciesBelravikProcedures, which are not Manage groups at all. If someone wants "every permission", for example to seed an administrator, they have to concatenate thirteen arrays and remember the strays.

There is also no way to check a string. A user's permissions arrive as strings; the identity model exposes them as an IEnumerable of string, and stored users carry a string array. A misspelled or retired permission in that data is silently carried along. The class already defines the whole vocabulary, so it is the natural place to answer "is this one of ours?".

What I want is a catalog at the end of the Permissions class. It has a sorted dictionary from a resource key to the full sorted set of that resource's permissions, and a sorted set of all permissions. It also has a check for whether a string is defined and a lookup from a permission to its group key. A companion extension takes any sequence of strings and returns the ones the catalog does not know, deduplicated and sorted the same way And sorts.

The catalog has to sit last. Static fields initialize in textual order, and the existing comment above ManageAlertRules already warns about exactly this hazard. The catalog reads every Manage array, so if it were placed at the top it would read nulls. I extend that comment to say the catalog depends on it too, and I open the new region with a note that it must remain last. The helper methods are ordinary static methods, so their position does not matter. Only the three field initializers must come after everything else.

The group keys are written out rather than derived from the permission text. Cutting off the last word looks tempting, but the prefixes overlap. "APPLIANCE SLOT READ" starts with "APPLIANCE ", and "APPLIANCE SLOT GROUP READ" starts with "APPLIANCE SLOT ". A prefix match would misfile them. The Belravik permissions would also split awkwardly, with "BELRAVIK EQUINE" giving a "BELRAVIK" group that collides with nothing obvious. So there are fourteen explicit entries: USER, USER PROFILE, CUSTOMER, APPLIANCE, APPLIANCE SLOT GROUP, APPLIANCE SLOT, APPLIANCE PARAMETERS, FIRMWARE, PATIENT, PROCEDURE, BELRAVIK SPECIES, BELRAVIK PROCEDURE, BELRAVIK PATIENT and ALERT RULE.

Each group is the whole region, which can be wider than the Manage array. CUSTOMER is built as ManageCustomers.And(ChangeScope), so scope has a home. BELRAVIK SPECIES comes from AllSpeciesBelravikProcedures. I leave the Manage arrays exactly as they are, because callers and tests rely on them, order included. ManageAppliances keeps Delete before Assign. Instead I store sorted immutable copies in the catalog, so its APPLIANCE group reads "APPLIANCE ASSIGN", "APPLIANCE DELETE", "APPLIANCE READ", "APPLIANCE WRITE". I add a sentence to the ManageAppliances comment, to the ChangeScope constant and to the species comment so the relationship is written where a maintainer will look.

I use immutable sorted collections rather than handing out more string arrays. The existing static readonly arrays can be mutated by any caller, and a catalog used for validation should not be. ImmutableSortedSet and ImmutableSortedDictionary come from the namespace the file already imports. They also sort with the same default string comparer that And uses, so the catalog's order matches the And-built groups. The equality used by the defined-check and the group lookup is the same comparer, so the two can never disagree about whether a string is known. That is why the reverse map from permission to group is also a sorted dictionary and not a hash-based one.

The reverse map is built by walking the groups and adding each permission with its group key. The builder's Add throws when a key is already present. A permission listed in two groups therefore fails type initialization instead of quietly belonging to whichever group came last. That is loud, because the next touch of any static readonly member of Permissions would throw a TypeInitializationException. I prefer it to a lookup that silently depends on insertion order. The constants themselves are inlined at their use sites and are unaffected.

For validation, the extension takes IEnumerable of string so the identity model's Permissions property can be passed directly. That type needs System.Collections.Generic, which the file does not import today. The project probably has implicit usings, but I add the import explicitly rather than rely on that. The extension collects unknown strings into a sorted set builder and spreads it into an array. Duplicates therefore collapse and order follows the comparer, the same contract the And comment describes. An empty array means everything is known.

Take two examples. Under the present lines, asking whether "FIRMWARE EXECUTE" is a permission has no answer short of scanning every constant by hand. Under the new lines, IsDefined("USER READ") is true and IsDefined("user read") is false, because the default comparer is case-sensitive. GroupOf("APPLIANCE SLOT READ") gives "APPLIANCE SLOT", not "APPLIANCE". GroupOf("CUSTOMER SCOPE") gives "CUSTOMER", and today that permission belongs to no group at all.

For the extension, the input "USER READ", "FIRMWARE EXECUTE", "FIRMWARE EXECUTE" gives an array with the single element "FIRMWARE EXECUTE". An input containing only defined permissions, such as the result of SaveAppliances.And(ViewFirmwares, SaveApplianceSlots), gives an empty array.

A few edge cases. GroupOf returns null for an unknown string. A null argument is not a permission callers pass, and the sorted dictionary rejects null keys, so I do not promise anything for it. Since membership comes from the culture-aware default comparer, exotic strings could in principle compare equal to a defined one without being identical. That is the same rule And already applies when it deduplicates, so the catalog does not introduce a new notion of equality.

Nothing existing changes. Every constant, every Manage array and both And overloads keep their values and order, so the existing test that chains SaveAppliances.And gets the same sorted array. The new members are additive, and the Alert fields stay static readonly, since turning them into constants is a separate concern.

A test should pin down several things. All equals the union of every group. Every constant in the class is in All, with ChangeScope and the species permissions called out explicitly. No permission appears in two groups. The APPLIANCE group is sorted even though ManageAppliances is not. GroupOf maps the overlapping-prefix permissions to their own groups. The extension returns sorted, deduplicated unknowns and an empty array for a clean set.

@@ -1,11 +1,17 @@
 #region using
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 #endregion
 
 namespace Elvelio.Identity;
 
+/// <summary>
+/// Permission strings grouped by resource. Besides the constants and Manage groups, the class keeps
+/// a read-only catalog of every defined permission (see <see cref="Groups"/> and <see cref="All"/>),
+/// so stored or incoming permission strings can be checked against it.
+/// </summary>
 public static class Permissions
 {
     #region User
@@ -31,6 +37,9 @@
 
     #region Customer
 
+    /// <summary>
+    /// Not part of ManageCustomers, but listed in the catalog's CUSTOMER group.
+    /// </summary>
     public const string ChangeScope = "CUSTOMER SCOPE";
     public const string ViewCustomers = "CUSTOMER READ";
     public const string SaveCustomers = "CUSTOMER WRITE";
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// Collection literals keep the written order and are not deduplicated. Here Delete comes
-    /// before Assign, unlike the sorted And-built groups.
+    /// before Assign, unlike the sorted And-built groups. The catalog's APPLIANCE group holds the
+    /// same four permissions in sorted order.
     /// </summary>
     public static readonly string[] ManageAppliances =
     [
@@ -137,7 +147,8 @@
 
     /// <summary>
     /// And-built groups come out sorted. This one is ["BELRAVIK BOVINE", "BELRAVIK EQUINE"], and
-    /// the group below adds "BELRAVIK HUMAN" last.
+    /// the group below adds "BELRAVIK HUMAN" last. The three species permissions form the
+    /// catalog's BELRAVIK SPECIES group.
     /// </summary>
     public static readonly string[] AnimalBelravikProcedures = EquineBelravikProcedures.And(BovineBelravikProcedures);
 
@@ -167,11 +178,111 @@
 
     /// <summary>
     /// Static fields initialize in textual order. This must stay below the three fields above, or
-    /// it would read them before they are assigned.
+    /// it would read them before they are assigned. The catalog region below reads this group in
+    /// turn, so the catalog must stay after every region.
     /// </summary>
     public static readonly string[] ManageAlertRules = ViewAlertRules
         .And(SaveAlertRules)
         .And(DeleteAlertRules);
+
+    #endregion
+
+    #region Catalog
+
+    // Everything in this region reads the groups above, so it must remain the last region of the
+    // class. Group keys are written out instead of being cut from the permission text, because the
+    // prefixes overlap: "APPLIANCE SLOT READ" also starts with "APPLIANCE ".
+
+    /// <summary>
+    /// Every defined permission, keyed by the resource it belongs to. A group holds the whole
+    /// region and can be wider than the matching Manage group: CUSTOMER also holds ChangeScope.
+    /// Each set is sorted by the default string comparer, like the And-built groups.
+    /// </summary>
+    public static readonly ImmutableSortedDictionary<string, ImmutableSortedSet<string>> Groups = BuildGroups();
+
+    /// <summary>
+    /// Every permission from every group, sorted by the default string comparer.
+    /// </summary>
+    public static readonly ImmutableSortedSet<string> All = BuildAll();
+
+    /// <summary>
+    /// Maps each permission to its group key. Building it fails if a permission is listed in two
+    /// groups, so a permission always has exactly one owner.
+    /// </summary>
+    private static readonly ImmutableSortedDictionary<string, string> GroupByPermission = BuildGroupByPermission();
+
+    /// <summary>
+    /// True if the permission is defined in the catalog. Case matters, so "user read" is not the
+    /// same as "USER READ".
+    /// </summary>
+    public static bool IsDefined(string permission)
+    {
+        return All.Contains(permission);
+    }
+
+    /// <summary>
+    /// Returns the key of the group that holds the permission, such as "APPLIANCE SLOT" for
+    /// "APPLIANCE SLOT READ", or null if the permission is not defined.
+    /// </summary>
+    public static string? GroupOf(string permission)
+    {
+        return GroupByPermission.TryGetValue(permission, out var group) ? group : null;
+    }
+
+    private static ImmutableSortedDictionary<string, ImmutableSortedSet<string>> BuildGroups()
+    {
+        var groups = ImmutableSortedDictionary.CreateBuilder<string, ImmutableSortedSet<string>>();
+
+        groups.Add("USER", Sorted(ManageUsers));
+        groups.Add("USER PROFILE", Sorted(ManageUserProfiles));
+        groups.Add("CUSTOMER", Sorted(ManageCustomers.And(ChangeScope)));
+        groups.Add("APPLIANCE", Sorted(ManageAppliances));
+        groups.Add("APPLIANCE SLOT GROUP", Sorted(ManageApplianceSlotGroups));
+        groups.Add("APPLIANCE SLOT", Sorted(ManageApplianceSlots));
+        groups.Add("APPLIANCE PARAMETERS", Sorted(ManageApplianceParameters));
+        groups.Add("FIRMWARE", Sorted(ManageFirmwares));
+        groups.Add("PATIENT", Sorted(ManagePatients));
+        groups.Add("PROCEDURE", Sorted(ManageProcedures));
+        groups.Add("BELRAVIK SPECIES", Sorted(AllSpeciesBelravikProcedures));
+        groups.Add("BELRAVIK PROCEDURE", Sorted(ManageBelravikProcedures));
+        groups.Add("BELRAVIK PATIENT", Sorted(ManageBelravikPatients));
+        groups.Add("ALERT RULE", Sorted(ManageAlertRules));
+
+        return groups.ToImmutable();
+    }
+
+    private static ImmutableSortedSet<string> BuildAll()
+    {
+        var all = ImmutableSortedSet.CreateBuilder<string>();
+
+        foreach (var group in Groups.Values)
+        {
+            all.UnionWith(group);
+        }
+
+        return all.ToImmutable();
+    }
+
+    private static ImmutableSortedDictionary<string, string> BuildGroupByPermission()
+    {
+        var owners = ImmutableSortedDictionary.CreateBuilder<string, string>();
+
+        foreach (var group in Groups)
+        {
+            foreach (var permission in group.Value)
+            {
+                // Add throws if the permission already belongs to another group.
+                owners.Add(permission, group.Key);
+            }
+        }
+
+        return owners.ToImmutable();
+    }
+
+    private static ImmutableSortedSet<string> Sorted(string[] permissions)
+    {
+        return ImmutableSortedSet.ToImmutableSortedSet(permissions);
+    }
 
     #endregion
 }
@@ -193,4 +304,23 @@
         // gives ["X READ", "X WRITE"]. Neither input array is changed.
         return [..ImmutableSortedSet.ToImmutableSortedSet([.. permissions, .. additionalPermissions])];
     }
+
+    /// <summary>
+    /// Returns the given permissions that the catalog does not define, deduplicated and sorted the
+    /// same way as And. An empty result means every permission is known. The input is not changed.
+    /// </summary>
+    public static string[] Undefined(this IEnumerable<string> permissions)
+    {
+        var undefined = ImmutableSortedSet.CreateBuilder<string>();
+
+        foreach (var permission in permissions)
+        {
+            if (!Permissions.IsDefined(permission))
+            {
+                undefined.Add(permission);
+            }
+        }
+
+        return [..undefined];
+    }
 }
